This enemy's throw cycle (Idle, wind-up, Throw, cancel, back to Idle) can end up in two phases at once. Each phase's timer is restarted every frame the phase lasts. So after one phase ends, timers left over from it still fire and set flags again: cancel can be set while the enemy is already idle. Freezing or dying does not stop timers that are already pending, so a thawed enemy can throw long before its full idle wait has passed. The cycle should run one phase at a time, pause fully while frozen, and stop for good once the enemy starts dying.

Today the cycle is carried by four separate coroutines started by name: WaitOfUp for Idle, WaitForThrowReady, WaitForThrow and WaitForThrowCancel. Check starts each of them from a branch that tests the matching EnemyState flag. Only the Idle branch has a latch, checkIdle. The ThrowReady, Throw and ThrowCancel branches call StartCoroutine every time Check runs while their flag is set. The comment next to coFire says outright that the Throw branch runs every frame of the Throw phase. So each phase launches a whole batch of timers.

Those batches overlap into the next phases. Take 60 frames per second with ThrowReady set at t = 7.0 s. About 30 WaitForThrowReady timers start, and the first sets Throw at 7.49. WaitForThrow timers then start on every frame until the first one ends the Throw phase at 8.19. Those timers keep finishing until about 8.89, and each one writes ThrowCancel = true. Meanwhile the first WaitForThrowCancel, started at 8.19, finishes at 8.68 and sets Idle. From 8.68 to about 8.89, leftover WaitForThrow timers raise ThrowCancel again on an enemy that is already Idle. Each of those restarts more WaitForThrowCancel timers, so Idle and ThrowCancel are true together for a while. The public mirror bools and anything driven from these flags see two phases at once.

Freezing has the same weakness. The Frozen branch in Check clears Throw and Idle but leaves ThrowReady and ThrowCancel alone, and it stops nothing that is pending. Suppose the enemy is frozen during ThrowCancel at time T. A pending WaitForThrowCancel still sets Idle shortly afterwards. The Idle branch comes before the Frozen branch in Check, so it latches checkIdle and starts WaitOfUp before Idle is cleared again. WaitForFrozen then sets Idle at T + 6. checkIdle is still latched, so no fresh wait starts. The old WaitOfUp fires at about T + 7.4 and moves the enemy to ThrowReady roughly a second and a half after it thawed, instead of after a full 7 s idle.

Death is similar. Check returns early while Die1, Die2 or DieBurn is set, but timers already running keep writing phase flags. An enemy knocked out in the middle of Throw still gets ThrowCancel set on it later, and nothing clears that flag again.

The root cause is that the phase sequence lives in many independent timers that nobody owns. I want a single coroutine, ThrowCycle, that walks through Idle, ThrowReady, Throw and ThrowCancel in order and loops back. Its handle is kept in a private Coroutine field, throwCycle, so there is never more than one. Check starts it only when the enemy is Idle, no cycle is running, and the enemy is neither frozen nor dying. Because it is started from Idle, the existing entry points still work unchanged: the starting Idle state and WaitForFrozen setting Idle both lead into it.

One fix the current code suggests is to add latches like checkIdle to the three other branches. That would stop the duplicate timers, but it still leaves four timers that cannot be cancelled on a freeze or death. It also adds three more booleans to reset in the right places. A single owned coroutine solves the duplication and the cancellation together. It also lets me drop coFire and checkIdle, since the cycle calls Fire exactly once at the start of each Throw phase by construction. Both are private to this class.

Inside the cycle I set the flags exactly as the old timers did. Idle begins by clearing ThrowCancel, setting Idle, putting the enemy on layer 10 and calling stompable.setTeen(false), as the old Idle branch did. After the idle wait it clears Idle and sets ThrowReady. After the wind-up it clears ThrowReady, sets Throw and calls Fire directly, which is equivalent to the old zero-delay Invoke. After the throw it clears Throw and sets ThrowCancel. After the cancel it loops back to Idle. The durations stay 7, 0.49, 0.7 and 0.49 seconds. I give them named private constants so the cycle reads as a sequence rather than a list of magic numbers.

Cancellation works in two ways. StopThrowCycle stops the stored coroutine and nulls the field. The cycle also checks after every wait that the enemy is neither frozen nor dying, and if it is, it nulls the field and ends by itself. The Frozen branch of Check calls StopThrowCycle and now clears ThrowReady and ThrowCancel as well as Throw and Idle, so a frozen enemy holds no phase at all. Check's early return for a dying enemy also stops the cycle. A small IsDying helper replaces the three-way test so the same condition is used everywhere.

The death handlers get the same treatment. A stomp can raise Die2 partway through Check, after its early return has already passed, and the death handlers run on the enemy every frame while the death holds. So Die, Die2 and DieBurn each call StopThrowCycle as well. Die already cleared Throw and Idle; it now also clears ThrowReady and ThrowCancel, so a knocked-out enemy does not keep a stale phase. The guard on the start condition in Check also refuses to start a cycle for a dying enemy. Without it, a stomp landing in the same Check call could start one that Die2 would then have to stop.

WaitForFrozen gains one guard. A frozen enemy that is carried, released and lands before the 6 s timer ends is already knocked out by then. Putting it back into Idle then serves no purpose, so Idle is only set when the enemy is not dying. Its summary comment is adjusted to say so.

There are a few edge cases. StartCoroutine runs the cycle up to its first yield immediately, so the Idle setup happens in the same Check call that started it, as before. The handle is assigned before any path inside the cycle can clear it, because the cycle only ends after a yield. Calling StopThrowCycle every frame while frozen costs nothing once the field is null. The old stompable.hit guards on the phase branches become unnecessary: a stomp raises Die2, and the cycle stops on any death.

Back to the first example under the new code. Idle is set at t = 0, ThrowReady at 7.0, Throw and one fireball at 7.49, ThrowCancel at 8.19, Idle again at 8.68. No phase flag is set twice, and ThrowCancel is never true together with Idle. In the freeze example, freezing during ThrowCancel stops the cycle and clears every phase flag. WaitForFrozen sets Idle at T + 6, Check starts a fresh cycle, and ThrowReady comes at T + 13, a full 7 s after the thaw.

A play mode test should step frames through several cycles and assert two things: exactly one of Idle, ThrowReady, Throw and ThrowCancel is true at any time outside a freeze or death, and exactly one fireball is spawned per Throw phase. It should also freeze the enemy during ThrowCancel and check that no phase flag is set while frozen and that Idle lasts the full 7 s after thawing. Finally, it should knock the enemy out mid-Throw and check that no phase flag is raised afterwards and no further fireball appears.

@@ -2,8 +2,9 @@
  * Runs one enemy that sits idle, winds up, launches a fireball in the direction it faces, and can
  * be frozen, carried and thrown, knocked out, squashed or burned. Each Update runs the side rays,
  * resizes the collider, runs the behaviour step in Check and the three death handlers, then copies
- * the EnemyState flags into public bools. Timed coroutines move the state around the cycle Idle,
- * ThrowReady, Throw, ThrowCancel and back to Idle. OnTriggerEnter2D and FixedUpdate raise the
+ * the EnemyState flags into public bools. A single throw-cycle coroutine moves the state around
+ * the cycle Idle, ThrowReady, Throw, ThrowCancel and back to Idle, and it is stopped as soon as
+ * the enemy freezes or starts dying. OnTriggerEnter2D and FixedUpdate raise the
  * freeze and death flags from collisions and from being released by the player. Private bool
  * latches make per-frame code run one-shot side effects only once.
  */
@@ -103,13 +104,26 @@
     /// </summary>
     private bool thrownSideways;
     /// <summary>
-    /// Ensures one fireball per Throw phase. It is reset when Idle begins again.
-    /// </summary>
-    private bool coFire;
-    /// <summary>
-    /// Ensures WaitOfUp starts once per Idle period. WaitOfUp clears it when the idle time ends.
-    /// </summary>
-    private bool checkIdle;
+    /// The running throw cycle, or null when none runs. Only one cycle exists at a time, so no
+    /// leftover timer can move the state after a phase, a freeze or a death.
+    /// </summary>
+    private Coroutine throwCycle;
+    /// <summary>
+    /// Idle lasts 7 s before the wind-up.
+    /// </summary>
+    private const float IdleTime = 7f;
+    /// <summary>
+    /// The wind-up lasts 0.49 s before Throw, which fires.
+    /// </summary>
+    private const float ThrowReadyTime = 0.49f;
+    /// <summary>
+    /// The Throw phase lasts 0.7 s before the cancel animation phase.
+    /// </summary>
+    private const float ThrowTime = 0.7f;
+    /// <summary>
+    /// The cancel phase lasts 0.49 s before the cycle returns to Idle.
+    /// </summary>
+    private const float ThrowCancelTime = 0.49f;
 
     public AudioClip EnemyStomp;
 
@@ -298,9 +312,10 @@
 
     void Check()
     {
-        // A dying enemy no longer turns, throws or freezes.
-        if (EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn)
-        {
+        // A dying enemy no longer turns, throws or freezes, and its throw cycle is stopped.
+        if (IsDying())
+        {
+            StopThrowCycle();
             return;
         }
         if (stompable.hit && check)
@@ -325,13 +340,11 @@
         }
 
         // Fire
-        if (EnemyState.Idle && !checkIdle)
-        {
-            gameObject.layer = 10;
-            stompable.setTeen(false);
-            checkIdle = true;
-            coFire = false;
-            StartCoroutine("WaitOfUp");
+        // The throw cycle is started once from Idle and runs every phase itself, so no leftover
+        // timer can leave two phases set at once.
+        if (EnemyState.Idle && throwCycle == null && !EnemyState.Frozen && !IsDying())
+        {
+            throwCycle = StartCoroutine(ThrowCycle());
         }
 
         // Frozen
@@ -343,10 +356,13 @@
                 return;
             }
 
-            // Clears the phase flags so the throw cycle stops while frozen. WaitForFrozen later
-            // puts the enemy back into Idle.
+            // Stops the throw cycle and clears every phase flag, so nothing advances while
+            // frozen. WaitForFrozen later puts the enemy back into Idle.
+            StopThrowCycle();
             EnemyState.Throw = false;
             EnemyState.Idle = false;
+            EnemyState.ThrowReady = false;
+            EnemyState.ThrowCancel = false;
             EnemyState.DigDown = false;
             EnemyState.DigUp = false;
             // Once per freeze, stop walking, cancel vertical motion, attach the ice block and
@@ -362,69 +378,73 @@
             }
         }
 
-        if (EnemyState.ThrowReady)
-        {
-            if (!stompable.hit)    StartCoroutine("WaitForThrowReady");
-        }
-
-        if (EnemyState.Throw)
-        {
-            if (!stompable.hit) StartCoroutine("WaitForThrow");
-            // coFire keeps Fire to a single call even though this branch runs every frame of the
-            // Throw phase.
-            if (!coFire)
-            {
-                coFire = true;
-                Invoke("Fire", 0);
-            }
-        }
-
-        if (EnemyState.ThrowCancel)
-        {
-            if (!stompable.hit) StartCoroutine("WaitForThrowCancel");
-        }
-    }
-
-    /// <summary>
-    /// After 0.49 s the cycle returns to Idle, which lets Check's Idle branch start the next 7 s
-    /// wait.
-    /// </summary>
-    IEnumerator WaitForThrowCancel()
-    {
-        yield return new WaitForSeconds(0.49f);
-        EnemyState.ThrowCancel = false;
-        EnemyState.Idle = true;
-    }
-
-    /// <summary>
-    /// The Throw phase lasts 0.7 s before the cancel animation phase.
-    /// </summary>
-    IEnumerator WaitForThrow()
-    {
-        yield return new WaitForSeconds(0.7f);
-        EnemyState.Throw = false;
-        EnemyState.ThrowCancel = true;
-    }
-
-    /// <summary>
-    /// The wind-up lasts 0.49 s before Throw, which fires.
-    /// </summary>
-    IEnumerator WaitForThrowReady()
-    {
-        yield return new WaitForSeconds(0.49f);
-        EnemyState.ThrowReady = false;
-        EnemyState.Throw = true;
-    }
-    /// <summary>
-    /// Idle lasts 7 s. It then moves to ThrowReady and clears checkIdle so the next Idle can start
-    /// a new wait.
-    /// </summary>
-    IEnumerator WaitOfUp()
-    {
-        yield return new WaitForSeconds(7f);
-        EnemyState.Idle = false;
-        EnemyState.ThrowReady = true;
-        checkIdle = false;
+    }
+
+    /// <summary>
+    /// True once any of the three deaths has begun.
+    /// </summary>
+    bool IsDying()
+    {
+        return EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn;
+    }
+
+    /// <summary>
+    /// True while the throw cycle may go on: the enemy is neither frozen nor dying.
+    /// </summary>
+    bool CanThrow()
+    {
+        return !EnemyState.Frozen && !IsDying();
+    }
+
+    /// <summary>
+    /// Stops the running throw cycle, if any. The phase flags are left for the caller to clear.
+    /// </summary>
+    void StopThrowCycle()
+    {
+        if (throwCycle != null)
+        {
+            StopCoroutine(throwCycle);
+            throwCycle = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs Idle, ThrowReady, Throw and ThrowCancel in turn and loops back to Idle. After every
+    /// wait it checks that the enemy is neither frozen nor dying and ends otherwise. It fires one
+    /// fireball at the start of each Throw phase.
+    /// </summary>
+    IEnumerator ThrowCycle()
+    {
+        while (true)
+        {
+            // Idle: the enemy sits on layer 10 and cannot be stomped.
+            EnemyState.ThrowCancel = false;
+            EnemyState.Idle = true;
+            gameObject.layer = 10;
+            stompable.setTeen(false);
+            yield return new WaitForSeconds(IdleTime);
+            if (!CanThrow()) break;
+
+            // Wind-up.
+            EnemyState.Idle = false;
+            EnemyState.ThrowReady = true;
+            yield return new WaitForSeconds(ThrowReadyTime);
+            if (!CanThrow()) break;
+
+            // Throw: exactly one fireball per phase.
+            EnemyState.ThrowReady = false;
+            EnemyState.Throw = true;
+            Fire();
+            yield return new WaitForSeconds(ThrowTime);
+            if (!CanThrow()) break;
+
+            // Cancel, then back to Idle at the top of the loop.
+            EnemyState.Throw = false;
+            EnemyState.ThrowCancel = true;
+            yield return new WaitForSeconds(ThrowCancelTime);
+            if (!CanThrow()) break;
+        }
+        throwCycle = null;
     }
 
     public void Fire()
@@ -451,15 +471,20 @@
     }
 
     /// <summary>
-    /// After 6 s the enemy thaws straight into Idle, which restarts the throw cycle. It also gets
-    /// back the Enemy tag, the ice block is removed and checkIce is re-armed.
+    /// After 6 s the enemy thaws straight into Idle, which restarts the throw cycle, unless it is
+    /// already dying. It also gets back the Enemy tag, the ice block is removed and checkIce is
+    /// re-armed.
     /// </summary>
     IEnumerator WaitForFrozen()
     {
         yield return new WaitForSeconds(6);
         gameObject.tag = "Enemy";
         EnemyState.Frozen = false;
-        EnemyState.Idle = true;
+        // A released enemy is already knocked out by now and must not be put back into Idle.
+        if (!IsDying())
+        {
+            EnemyState.Idle = true;
+        }
         DestroyObject(cloneIce);
         checkIce = false;
     }
@@ -489,8 +514,12 @@
 
             aiSimpleWalk.AvoidFalling = false;
 
+            // The throw cycle stops so no pending phase sets a flag on the dying enemy.
+            StopThrowCycle();
             EnemyState.Throw = false;
             EnemyState.Idle = false;
+            EnemyState.ThrowReady = false;
+            EnemyState.ThrowCancel = false;
 
             // Collisions are switched off so the death arc is not stopped by the ground or walls.
             _controller.CollisionsOff();
@@ -1191,6 +1220,9 @@
             aiSimpleWalk.SetSpeedRun(0);
             stompable.setTeen(false);
 
+            // The throw cycle stops so no pending phase can fire from the squashed enemy.
+            StopThrowCycle();
+
             // Removes the squashed enemy after 1 s.
             StartCoroutine("WaitForDie2");
         }
@@ -1218,6 +1250,8 @@
             // Untagged and layer 0 stop further trigger handling while burning.
             gameObject.tag = "Untagged";
             gameObject.layer = 0;
+            // The throw cycle stops so no pending phase can fire from the burning enemy.
+            StopThrowCycle();
             if (!checkBurn)
             {
                 checkBurn = true;
